Each call on the storage locks only for itself, so work that takes several calls can be interleaved with other threads. A filling step that throws leaves a freshly started, half-filled object in the storage. The full listing is handed out to be walked after the lock is released, and finishing an update takes no lock at all. An index load that fails midway is later treated as complete.

Callers should be able to change, select or remove objects as one uninterrupted step, with a new object discarded if filling fails. Listings should be copies taken at call time, finishing an update should wait its turn, and a failed load should be retried. Existing calls must keep working.

The storage protects its state with m_lock, but only for the length of one call. That suits a single lookup. It does not suit an update, which by design takes three steps: BeginUpdate returns an object, the caller fills it, and EndUpdate reports completion. Nothing holds those steps together, so another thread can get in between any two of them.

The object is also exposed early. When BeginUpdate has no object to return, it asks the callback for one and passes it straight to AddToCache, before the caller has set anything. If the filling code then throws, EndUpdate never runs and the blank or partly filled object stays behind. Nothing offers to take it back out.

Take key 5 in an empty storage, with a filling step that sets one field and then throws. Today the caller runs BeginUpdate(5), the exception flies past EndUpdate(5, obj), and object 5 is still there with one field set. Under the new Update(5, fill), the key is absent from m_byIdCache beforehand, so isNew is true; the exception leads to Remove(5) and is rethrown, and the storage is empty again.

If 5 already exists, isNew is false and a failure removes nothing. The object is live and other code may hold a reference to it, so deleting it would be worse than leaving it partly changed. I can't restore its old values either, because the storage knows nothing about the fields of T. The comment on Update says this plainly, so that nobody expects a full rollback.

I considered a cancel call to pair with BeginUpdate, backed by a set of unfinished keys. That set would be cleared in EndUpdate, which is virtual, and TransactionOperations overrides it. If that override does not go through the base method, finished keys would stay marked and a later cancel could delete good data. Keeping isNew as a local variable inside one method avoids that dependency altogether.

Undoing through Remove is safe for an update that has not been finished. An existing test on the orders storage begins an update for 5, removes 5 without finishing it, gets the same object back and then finds the key gone. I put EndUpdate inside the same try as the filling step, so a failure to complete a new object also discards it. BeginUpdate stays outside the try, because if it fails there may be nothing to remove.

The decision about isNew is only as good as the index, which brings me to FillCache. It assigns the new dictionary to m_byIdCache first and fills it afterwards, while the guard at the top returns as soon as the field is not null. If AddToCache throws halfway, the exception surfaces once, and from then on the partial dictionary passes for a complete one.

Say the callback holds objects 1, 2 and 3, and indexing 2 fails. Assuming they are visited in order, the index is left with only 1, and the next call goes on with it, treating 3 as missing. With Update in place that would be dangerous: 3 would look new, and a failed fill would delete a real object. In the new version the field goes back to null before the exception is rethrown, so the next access loads everything again.

The cost is that an object which can never be indexed now makes each access fail, where before only the first one did. I prefer that to lookups that silently miss data. The field can't simply be assigned after filling, because AddToCache is virtual and probably writes through m_byIdCache itself. TransactionOperations overrides both FillCache and AddToCache, so whether its own additions tolerate a second load still has to be checked.

GetAll has a quieter version of the same problem. It takes the lock, but returns whatever sequence the callback gives, and the caller walks it after the lock is released. If that sequence is a live view of a collection, a concurrent change can break the enumeration. Callers in TradableHelper already add ToArray, but that copy is also made outside the lock. Copying inside the lock closes the gap; those callers get the same objects in the same order, at the price of a second short-lived array. Anyone who keeps the result will no longer see later changes through it.

Selection and group work follow from this. Find applies a condition to the callback's objects under the lock and returns an array. RemoveAll and UpdateAll build on it, so the set of affected objects is settled before the first one is touched. A condition that throws therefore changes nothing. With objects 1, 2 and 3 and a condition true for 1 and 3, RemoveAll returns those two and leaves 2, and no other thread can slip a BeginUpdate in between.

The group methods go through the virtual Remove and through Update, which in turn calls the virtual BeginUpdate and EndUpdate, so derived storages keep their own handling. The lock is re-entrant, so these nested calls on one thread don't block. If one object fails partway through a group, those already processed stay processed; pretending otherwise would need the rollback of values I have ruled out.

EndUpdate now takes m_lock around its callback call. The other callback calls in these places, in GetAll and BeginUpdate, already run in that order, storage lock first and callback second, so I'm not introducing a new lock order. What does change is that a slow completion now holds up readers. The delegates given to the new methods also run under the lock, so they should be short and should not wait for another thread that needs the storage. The comment on m_lock records this.

Tests should pin down that a throwing fill on a new key leaves Has false and lets the original exception through, and that the same failure on an existing key keeps the object. They should also check that a listing taken before a removal still contains the removed object, that RemoveAll returns exactly the matching objects, and that a callback whose first load fails is read again on the next access. The existing begin-then-remove test should pass untouched, since the begin and end pair keeps its meaning for callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,6 +26,9 @@
 {
 	/// <summary>
 	/// Обеспечивает быстрый доступ к объектам по их идентификаторам.
+	/// Составные операции (Find, Update, UpdateAll, RemoveAll) целиком выполняются
+	/// под одной блокировкой: другой поток не может вклиниться в них своим обращением
+	/// к хранилищу. Пара BeginUpdate/EndUpdate такой гарантии не даёт.
 	/// </summary>
 	/// <typeparam name="T">Тип храняищихся объектов.</typeparam>
 	/// <typeparam name="TKey">Тип идентификаторов данных объектов.</typeparam>
@@ -42,13 +46,14 @@
 		/// <summary>
 		/// Получить все.
 		/// </summary>
-		/// <returns>Все данные.</returns>
+		/// <returns>Копия списка всех данных на момент вызова.</returns>
 		public IEnumerable<T> GetAll()
 		{
 			lock (m_lock)
 			{
 				FillCache();
-				return m_cache.GetAll();
+				// Перебор идёт уже без блокировки, поэтому отдаём копию.
+				return m_cache.GetAll().ToArray();
 			}
 		}
 
@@ -84,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Удалить все объекты, удовлетворяющие условию.
+		/// Условие проверяется для всех объектов до первого удаления.
+		/// </summary>
+		/// <param name="predicate">Условие отбора.</param>
+		/// <returns>Удалённые объекты.</returns>
+		public T[] RemoveAll(Func<T, bool> predicate)
+		{
+			lock (m_lock)
+			{
+				var found = Find(predicate);
+				foreach (var data in found)
+					Remove(data.Id);
+				return found;
+			}
+		}
+
+		/// <summary>
 		/// Есть ли объект.
 		/// </summary>
 		/// <param name="id">Ключ объекта.</param>
@@ -98,6 +120,20 @@
 		}
 
 		/// <summary>
+		/// Найти объекты, удовлетворяющие условию.
+		/// </summary>
+		/// <param name="predicate">Условие отбора.</param>
+		/// <returns>Подходящие объекты на момент вызова.</returns>
+		public T[] Find(Func<T, bool> predicate)
+		{
+			lock (m_lock)
+			{
+				FillCache();
+				return m_cache.GetAll().Where(predicate).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Получить объект.
 		/// </summary>
 		/// <param name="id">Ключ объекта.</param>
@@ -114,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Заполняет кэш объектакми.
+		/// Заполняет кэш объектами. При ошибке кэш остаётся незаполненным,
+		/// и следующее обращение заполняет его заново.
 		/// </summary>
 		protected virtual void FillCache()
 		{
@@ -122,7 +159,16 @@
 				return;
 			var all = m_cache.GetAll().ToArray();
 			m_byIdCache = new Dictionary<TKey, T>(all.Length);
-			all.ForEachToArray(AddToCache);
+			try
+			{
+				all.ForEachToArray(AddToCache);
+			}
+			catch
+			{
+				// Частично заполненный кэш нельзя принимать за полный.
+				m_byIdCache = null;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +189,8 @@
                 if (data == null)
                 {
                     data = m_cache.BeginUpdate(key);
+                    // Объект доступен остальным сразу, ещё до EndUpdate.
+                    // Если это недопустимо, следует использовать Update.
                     AddToCache(data);
                 }
                 return data;
@@ -156,7 +204,59 @@
 		/// <param name="obj">Обовляемый объект.</param>
 		public virtual void EndUpdate(TKey key, T obj)
 		{
-			m_cache.EndUpdate(key, obj);
+			lock (m_lock)
+			{
+				m_cache.EndUpdate(key, obj);
+			}
+		}
+
+		/// <summary>
+		/// Обновить объект за один шаг: начать обновление, заполнить и закончить.
+		/// Если при заполнении или завершении возникла ошибка, новый объект удаляется.
+		/// Уже существовавший объект остаётся, его прежние значения не восстанавливаются.
+		/// </summary>
+		/// <param name="key">Ключ объекта.</param>
+		/// <param name="fill">Заполнение объекта.</param>
+		/// <returns>Обновлённый объект.</returns>
+		public T Update(TKey key, Action<T> fill)
+		{
+			lock (m_lock)
+			{
+				FillCache();
+				var isNew = !m_byIdCache.ContainsKey(key);
+				var data = BeginUpdate(key);
+				try
+				{
+					fill(data);
+					EndUpdate(key, data);
+				}
+				catch
+				{
+					// Недозаполненный новый объект не должен остаться в хранилище.
+					if (isNew)
+						Remove(key);
+					throw;
+				}
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Обновить все объекты, удовлетворяющие условию.
+		/// При ошибке уже обновлённые объекты остаются обновлёнными.
+		/// </summary>
+		/// <param name="predicate">Условие отбора.</param>
+		/// <param name="fill">Заполнение объекта.</param>
+		/// <returns>Обновлённые объекты.</returns>
+		public T[] UpdateAll(Func<T, bool> predicate, Action<T> fill)
+		{
+			lock (m_lock)
+			{
+				var found = Find(predicate);
+				for (var i = 0; i < found.Length; i++)
+					found[i] = Update(found[i].Id, fill);
+				return found;
+			}
 		}
 
 		/// <summary>
@@ -170,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Синхронизация.
+		/// Синхронизация. Удерживается и во время вызова делегатов, переданных
+		/// в составные операции, поэтому они не должны ждать другие потоки.
 		/// </summary>
 		protected readonly object m_lock = new object();
 
